The "我的班级" page misleads the student when the server cannot be reached. If fetching the class throws, the page stays on "正在加载......" for good. If the fetch comes back with nothing, the page claims the student has not joined a class and offers to join one. A quit that does not succeed says nothing at all. A failed load should be stated as a failure, without the join offer, and the student should be able to try again from the same page. An unsuccessful quit should tell the student so, and the page should still reload afterwards.

LoadClass sets the hint to "正在加载......" and starts a task that calls GetClass and then posts ShowClass back through App.PostContext. Nothing in that task catches an exception. If GetClass throws, the post is never reached, ShowClass never runs, and the loading text simply stays. The exception ends up on a task nobody observes, so the student gets no sign that anything went wrong.

The second gap is in ShowClass. It accepts a null response, and hasClass is then false, which is also what a real answer of "no class" produces. Both cases take the same path: the join button appears and the hint reads "您还没有加入班级". For null that is a claim the page has no basis for. I know that the task screen only acts on a missing class when the response is not null, which fits reading null as "no answer" and not as "no class". Whether GetClass ever returns null for a student who truly has no class still has to be checked in AccountManager, because after this change such a student would no longer see the join button.

The simplest shape is to let both failures meet at null. I start cls as null inside the task, wrap only the GetClass call in a try, and post ShowClass whatever happened. ShowClass then decides on one condition, and the controls are still touched only in the posted callback. The alternative is a separate failure method posted from the catch block, but a null response would then need its own route to it, and there would be two places deciding which controls are visible. I keep App.PostContext outside the try so that a fault in posting is not mistaken for a failed fetch.

Take a GetClass that throws. Under the present lines the hint remains "正在加载......" with no further update. Under the new lines cls stays null, the detail labels and both buttons are hidden, and the hint reads "班级信息加载失败，点击此处重试". Now take a null response: today it shows "您还没有加入班级" plus the join button, and afterwards it gives the same failure hint as the exception. A non-null response for which HasClass is false still gets the old hint and the join button, and one with status 审核失败 still shows its details beside that button.

A message alone would leave the student stuck, since the page itself offers nothing else that starts a load once the details and the quit button are hidden. So the hint becomes clickable, but only while the last load has failed, and a small loadFailed field carries that state. LoadClass clears it before starting the task, so a second click during the retry does nothing. The cursor follows the same state: a hand when the text can be clicked, the default otherwise.

Quitting has the matching hole. When QuitClass returns false, the handler skips the tip and goes straight to LoadClass, so the student confirms, sees the same class come back, and is told nothing. When it throws, the reload is skipped as well. I catch around that one call and show one tip either way: "已退出班级" for true, "退出班级失败，请稍后重试" for false or an exception. An exception could also arrive after the server has already processed the request, which is why the reload has to run in that case too: it shows whatever the server now holds.

I show fixed texts and leave the exception's own message out, because that wording is probably technical and of no use to a student. One thing to check is whether AccountManager already puts up its own dialog when a call fails; if it does, the student would see two messages for a failed quit.

HasClass keeps its signature and its answers, so the task screen is unaffected. A test should pin down the three load outcomes, exception, null and a non-null response without a class, by hint text and join button visibility. It should also confirm that clicking the hint starts a load only after a failure, and that the reload follows the quit when QuitClass returns true, returns false or throws.

@@ -3,7 +3,7 @@
  * go join one. LoadClass fetches the class on a worker task and posts ShowClass back to the UI
  * context. ShowClass uses HasClass to choose between the details and a hint, and it also shows the
  * join button after a failed review. Quitting asks for confirmation, calls QuitClass, then reloads
- * whatever the outcome.
+ * whatever the outcome. A failed load is reported in the hint, which can be clicked to try again.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,10 @@
         private Label lbHint;
         private DravofenButton btnQuit;
         private DravofenButton btnJoin;
+        /// <summary>
+        /// True while lbHint reports a failed load; only then does clicking it load again.
+        /// </summary>
+        private bool loadFailed;
 
         public FrmMyClass()
         {
@@ -48,26 +52,45 @@
 
         private void LoadClass()
         {
+            loadFailed = false;
+            lbHint.Cursor = Cursors.Default;
             lbHint.Text = "正在加载......";
             // The fetch runs off the UI thread; controls are touched only inside the callback
             // posted by App.PostContext.
             Task.Factory.StartNew(() =>
             {
-                GetClassResponse cls = SingletonClass<AccountManager>.Instance.GetClass();
+                GetClassResponse cls = null;
+                try
+                {
+                    cls = SingletonClass<AccountManager>.Instance.GetClass();
+                }
+                catch (Exception)
+                {
+                    // cls stays null, which ShowClass reports as a failed load.
+                }
                 App.PostContext(() => ShowClass(cls));
             });
         }
 
+        private void lbHint_Click(object sender, EventArgs e)
+        {
+            if (loadFailed)
+            {
+                LoadClass();
+            }
+        }
+
         private void ShowClass(GetClassResponse cls)
         {
-            // When hasClass is false the || below short-circuits, so cls.Status is read only for a
-            // non-null cls.
+            // No response at all is a failed load, not a student without a class.
+            loadFailed = cls == null;
             bool hasClass = HasClass(cls);
             // One flag shows or hides all detail labels and the quit button together.
             lbClassName.Visible = lbTeacher.Visible = lbPhone.Visible = lbStatus.Visible = btnQuit.Visible = hasClass;
-            // 审核失败时可重新申请
-            btnJoin.Visible = !hasClass || cls.Status == ReviewStatus.审核失败;
-            lbHint.Text = hasClass ? string.Empty : "您还没有加入班级";
+            // 审核失败时可重新申请；加载失败时不提示加入
+            btnJoin.Visible = !loadFailed && (!hasClass || cls.Status == ReviewStatus.审核失败);
+            lbHint.Cursor = loadFailed ? Cursors.Hand : Cursors.Default;
+            lbHint.Text = loadFailed ? "班级信息加载失败，点击此处重试" : hasClass ? string.Empty : "您还没有加入班级";
             // Without a class, the labels keep their old text but stay hidden.
             if (!hasClass) return;
             lbClassName.Text = "班级：" + cls.ClassName;
@@ -92,12 +115,17 @@
             {
                 return;
             }
-            // The tip shows only on success; the reload runs either way, so the view matches the
-            // server's answer.
-            if (SingletonClass<AccountManager>.Instance.QuitClass())
-            {
-                TipDialog.Show("已退出班级", 504, 406);
-            }
+            bool quit = false;
+            try
+            {
+                quit = SingletonClass<AccountManager>.Instance.QuitClass();
+            }
+            catch (Exception)
+            {
+                // quit stays false, so the tip below reports the failure.
+            }
+            // The reload runs either way, so the view matches the server's answer.
+            TipDialog.Show(quit ? "已退出班级" : "退出班级失败，请稍后重试", 504, 406);
             LoadClass();
         }
 
@@ -163,6 +191,10 @@
             // btnQuit
             // 
             this.btnQuit.Location = new Point(140, 200);
+            // 
+            // lbHint
+            // 
+            this.lbHint.Click += new EventHandler(this.lbHint_Click);
             // 
             // FrmMyClass
             //
